Lobby player counts are handed straight to the main menu when they arrive and then thrown away. A screen that opens after the last lobby update cannot show how many players are online or waiting at each bid until the server pushes again. Other code also has no way to hear that fresh counts have come in. I want the latest counts from the current connection kept on the server manager, readable per bid slot and as a total, with a notification on each update. Counts should be cleared on disconnect so stale numbers never show.

Today `LobbyData` builds a local `int[] playersByBid = new int[10]` and reads `ccu` into `playersCount`. It fills the slots from the keys of `playersByBid` in the payload and passes both values to `MainMenuScreen.instance.RefreshPlayersRoomInfo`. When the method returns, both values are gone. The only consumer is the main menu, and it gets the data only when the server chooses to push it. Nothing in this class remembers the last lobby picture. So any other view, or the menu itself when it is rebuilt later, has no numbers to draw from.

The fix belongs here because this class already parses the payload and owns connection state. I keep a private ten-slot array and a private total as the last snapshot, plus a public `hasLobbyData` that says whether the snapshot came from the current connection. Readers get three accessors: the total, the count for one bid slot, and a copy of the whole slot array. The array is private and handed out only as a clone, so a caller cannot change what the next reader sees.

For the notification I follow the existing pattern of static `Action` fields fired through `ActionsManager.RunAction`. I considered an `Action<int[], int>` carrying the counts. However, the file only ever runs actions with no argument or one argument. A plain `Action` named `OnLobbyDataReceived` fits that exactly. Listeners then read whatever they need from the accessors. It also means the pushed values and the values readable through the manager can never disagree.

The slot count is a literal 10 in `LobbyData`. The snapshot array has to match it. I lift it into a `LobbyBidSlots` constant and use it in both places and in the bounds check of the per-slot accessor, so the sizes cannot drift apart. The comment above the loop still says "ten fixed slots", and that remains true. I adjust its wording only to point at the constant.

Ordering inside `LobbyData` matters. The menu refresh stays where it is and receives the same freshly built local array it gets today. The local array is copied into the snapshot just before that refresh. That way the snapshot is already in place if a listener reads it. The notification fires after the refresh, so listeners run once the menu has been updated.

If a key outside 0 to 9 arrives, the loop still throws on the array index before anything is stored or refreshed, exactly as it does now. The previous snapshot survives untouched in that case. I am deliberately not changing that failure, because the task is about keeping data, not about tolerating malformed payloads.

Each update replaces the whole snapshot rather than merging into it. The local array starts at zero and all ten slots are copied over. A slot absent from a later payload therefore reads 0 afterwards, which matches what the menu is shown.

Disconnect handling needs one addition. `Disconnected()` already resets `inLobby`, `isConnected` and `isLogged` inside its `isConnected` guard. I add a call to a small private `ClearLobbyData` there. It zeroes the array with `Array.Clear`, sets the total to 0 and sets `hasLobbyData` to false. Because it sits inside the guard, it runs once per connection drop, together with the other resets. After a reconnect the snapshot stays empty until the first new `lobbyData` arrives, so nobody reads counts from a dead session.

The per-slot accessor returns 0 for an index below 0 or at or above `LobbyBidSlots`. It also returns 0 before any data arrives, since the array starts zeroed. Callers that need to tell "no data yet" apart from "nobody waiting" check `hasLobbyData`. The existing comment on the payload shape in `LobbyData` stays accurate, and no outgoing message or server protocol changes.

Take the payload {"ccu":12,"playersByBid":{"2":5}}. Today the menu receives slots [0,0,5,0,0,0,0,0,0,0] and 12, and afterwards nothing can be asked of the manager. With the new code the menu receives the same values. `GetLastPlayersForBid(2)` returns 5, `GetLastPlayersForBid(10)` returns 0, `GetLastPlayersCount()` returns 12, and `hasLobbyData` is true. If {"ccu":3,"playersByBid":{"1":1}} follows, slot 2 reads 0, slot 1 reads 1 and the total reads 3. After a `close` event all of them read 0 and `hasLobbyData` is false.

A test should pin down several things: the per-slot and total values after a `lobbyData` frame, the replacement semantics across two frames, and that `OnLobbyDataReceived` fires once per frame. It should also check that the clone returned by `GetLastPlayersByBid` does not alias the snapshot, and that a disconnect clears everything.

@@ -29,6 +29,12 @@
     public static Action<string> OnNameAvailableConfirm;
 
     /// <summary>
+    /// Fired after every lobbyData event, once MainMenuScreen has been refreshed; listeners read the
+    /// new counts through GetLastPlayersCount, GetLastPlayersForBid or GetLastPlayersByBid.
+    /// </summary>
+    public static Action OnLobbyDataReceived;
+
+    /// <summary>
     /// Set by Connected and cleared by Disconnected; it guards Disconnected so the disconnect work
     /// runs once per connection.
     /// </summary>
@@ -37,6 +43,17 @@
 
     public bool inLobby;
     public bool inRoom;
+
+    private const int LobbyBidSlots = 10;
+
+    /// <summary>
+    /// Player counts from the last lobbyData event, one slot per bid index, and the ccu total that
+    /// came with them. Both are cleared on disconnect; hasLobbyData tells whether they hold a
+    /// snapshot from the current connection.
+    /// </summary>
+    private readonly int[] lastPlayersByBid = new int[LobbyBidSlots];
+    private int lastPlayersCount;
+    public bool hasLobbyData { get; private set; }
     
     /// <summary>
     /// Arms the lost-connection popup; ConnectionMessage clears it after showing the popup, so one
@@ -213,6 +230,37 @@
     }
 
     /// <summary>
+    /// Total players online (ccu) from the last lobbyData event, or 0 before any has arrived on
+    /// this connection.
+    /// </summary>
+    public int GetLastPlayersCount()
+    {
+        return lastPlayersCount;
+    }
+
+    /// <summary>
+    /// Players at the given bid slot in the last lobbyData event. Returns 0 for a slot outside 0 to
+    /// LobbyBidSlots - 1 and before any lobbyData has arrived on this connection.
+    /// </summary>
+    public int GetLastPlayersForBid(int bidIndex)
+    {
+        if (bidIndex < 0 || bidIndex >= LobbyBidSlots)
+        {
+            return 0;
+        }
+        return lastPlayersByBid[bidIndex];
+    }
+
+    /// <summary>
+    /// A copy of all bid slots from the last lobbyData event; changing it does not affect the
+    /// stored counts.
+    /// </summary>
+    public int[] GetLastPlayersByBid()
+    {
+        return (int[])lastPlayersByBid.Clone();
+    }
+
+    /// <summary>
     /// The time field is added to the caller's own actionData before it is nested under "action".
     /// Both scores are read from GameManager's two hands, so GameManager.instance and both hands
     /// must be set when this is called.
@@ -350,6 +398,7 @@
             inLobby = false;
             isConnected = false;
             isLogged = false;
+            ClearLobbyData();
 
             ActionsManager.RunAction(OnSocketDisconnected);
             ConnectionMessage();
@@ -558,10 +607,10 @@
     {
         Debug.Log("LobbyData: " + e.data);
         
-        // There are ten fixed slots, so each key of playersByBid must parse to an integer from 0
-        // to 9. For example, {"2":5} sets slot 2 to 5 and leaves the other slots at 0; ccu is
-        // passed on separately as the total.
-        int[] playersByBid = new int[10];
+        // There are ten fixed slots (LobbyBidSlots), so each key of playersByBid must parse to an
+        // integer from 0 to 9. For example, {"2":5} sets slot 2 to 5 and leaves the other slots at
+        // 0; ccu is passed on separately as the total.
+        int[] playersByBid = new int[LobbyBidSlots];
 
         int playersCount = e.data["ccu"].n;
 
@@ -570,7 +619,21 @@
             playersByBid[int.Parse(e.data["playersByBid"].keys[i])] = e.data["playersByBid"][i].n;
         }
 
+        // The whole snapshot is replaced, so a slot missing from this event reads 0 afterwards.
+        Array.Copy(playersByBid, lastPlayersByBid, LobbyBidSlots);
+        lastPlayersCount = playersCount;
+        hasLobbyData = true;
+
         MainMenuScreen.instance.RefreshPlayersRoomInfo(playersByBid, playersCount);
+
+        ActionsManager.RunAction(OnLobbyDataReceived);
+    }
+
+    void ClearLobbyData()
+    {
+        Array.Clear(lastPlayersByBid, 0, lastPlayersByBid.Length);
+        lastPlayersCount = 0;
+        hasLobbyData = false;
     }
 
     void Connected(SocketIOEvent e)
